This enemy fights the same way from its first hit point to its last. It follows the player on x at a fixed speed. Each one-second firing window holds about one single shot. Nothing changes when it is badly hurt, so the fight feels flat and is easy to wait out.

It should switch once into a harder phase when its hp falls to a set share of its starting hp, which is half by default. In that phase it should track the player faster, fire more often and fire a fanned spread of shots instead of one. The threshold and the new values should be tunable per enemy in the inspector. A kill still ends the fight as it does today.

Today the enemy has two movement cases under game_state 0. In case 0 it flies along negative z until z is 12 or less. In case 1 it sets x velocity to 20 times the x part of the normalised direction to player.player_ob, and it flips toggleOn every second through exp_time. fire_true simply mirrors toggleOn. The fire_bim coroutine, started in Start, checks once per pass whether the state is 0 and fire_true is set. If so, it instantiates one fire_bim1 one unit above the pivot with transform.rotation, then waits a fixed 1.0 seconds. The comment next to the toggle already admits the result: one-second windows and a one-second wait give about one shot per window. hp is only ever lowered, in OnTriggerEnter and Damage. Apart from being sent to hp_bar_show, it only matters at zero or below, when the death clip plays and game_state becomes 7. Between full health and death nothing about the enemy reacts to being hurt.

The gap is therefore a missing second phase. hp is a public int set per enemy, so its value at Start is the natural "starting hp". I keep it in a new private hp_max alongside a private rage flag, and both are set in Start next to die. The threshold is a fraction, rage_hp_ratio, defaulting to 0.5f, not an absolute number. That way one setting works for enemies with different hp. I also add rage_speed (30), rage_fire_wait (0.5 s), rage_spread_count (3) and rage_spread_angle (15 degrees). All of them are public so they can be tuned in the inspector like hp and fire_bim1 already are. If some spawner sets hp after Start, hp_max would be stale. I think that is probably not the case, since hp looks like an inspector value, but it is worth checking.

I need to decide where the phase switch is detected. Damage and OnTriggerEnter both lower hp, and other damage paths may be added later. Putting the test in each of them would duplicate it. Update already owns the death check, so I add a small check_rage method and call it once per frame just before the movement logic. It returns early if rage is already set, if die is set, if hp is zero or below, or if hp_max is zero or below. Otherwise it sets rage when hp is at or below hp_max * rage_hp_ratio. The switch is one-way. There is no healing anywhere in these lines, so dropping back out of the phase has no meaning.

The hp <= 0 guard matters for one edge. A single 100-damage hit can take the enemy from above half straight to zero or below. In that frame check_rage runs first and does nothing, and then the existing death branch plays "death" and sets game_state 7. The enemy dies without ever entering rage, which is right, and the death path stays exactly as it is. The hp_max <= 0 guard covers an enemy placed with hp 0. That enemy dies on its first frame anyway, and the guard keeps the comparison from reading as true at 0 <= 0.

For an example, take hp 100 with the default ratio. The threshold is 100 * 0.5 = 50.0. A damage_10 hit worth 10 at hp 60 leaves 50, and 50 <= 50.0 enters rage. At hp 51 it would not. With hp 75 the threshold is 37.5, so rage starts at 37 or lower. Under the present lines both enemies keep chasing at 20 and firing one shot per pass until hp reaches zero.

Movement in case 1 changes only in speed. A local chase_speed starts at 20 and becomes rage_speed when rage is set, and the x velocity is chase_speed * dir.x. With dir.x at 0.6 the x velocity is 12 before the switch and 18 after. The y and z components are still carried over untouched. Case 0, the approach, is not touched, and neither is the toggle timing. Firing windows are still one second on and one second off.

Firing is where the phase is most visible. Inside the coroutine, the single Instantiate is kept for the normal phase. When rage is set it calls a new fire_spread instead. That method spawns rage_spread_count copies at the same position, one unit above the pivot, so the existing offset comment stays true. Each copy's rotation is Quaternion.AngleAxis about Vector3.up applied on top of transform.rotation. The yaw steps are rage_spread_angle apart and centred on the current facing. With count 3 and angle 15 the start is -15 and the shots sit at -15, 0 and 15 degrees. With count 1 the start is 0 and one shot goes straight, the same as today. Count is clamped with Mathf.Max to at least 1, so a zero or negative setting still fires. The fan only shows if the bullet prefab moves along its own forward, which it probably does because the shot is spawned with transform.rotation today.

The wait between passes becomes rage_fire_wait while enraged, and stays 1.0 seconds otherwise. I clamp that wait to at least 0.1f. A zero or negative value would make WaitForSeconds return almost at once and spawn volleys every frame. With the default 0.5 s, a one-second firing window now holds about two volleys of three shots, six shots where it held one before.

I considered a different way to intensify fire: shortening the toggle windows in Update. That would only rearrange when the single shot happens, because the coroutine's one-second wait is the real limit. I also considered starting a second coroutine on rage. That risks two loops firing at once, and the existing loop already checks fire_true each pass. Choosing the wait inside the same loop keeps one source of shots.

Two comments become false and need mending. The toggle comment has to say that the one-shot-per-window figure is the normal pace, and that enraged windows hold one volley per rage_fire_wait. The coroutine's "about 2000 s" becomes wrong once the wait shortens, so it must say it ends sooner once enraged. The 2000-pass limit itself stays as it is.

A test should pin down a few cases. An enemy with hp 100 enters rage at 50 and not at 51. A hit from above half to zero kills without setting rage. Chase speed is 20 before and rage_speed after. With count 3 and angle 15 each enraged volley spawns three fire_bim1 at -15, 0 and 15 degrees of yaw. The wait never drops below 0.1 s. Death still sets game_state 7 and stops firing, because the coroutine only spawns in state 0.

@@ -19,6 +19,13 @@
 	public int hp;
 	bool die;
 	public GameObject thisob;
+	int hp_max;
+	bool rage;
+	public float rage_hp_ratio = 0.5f;
+	public float rage_speed = 30.0f;
+	public float rage_fire_wait = 0.5f;
+	public int rage_spread_count = 3;
+	public float rage_spread_angle = 15.0f;
 
 	public m_b_010() {}
 
@@ -30,12 +37,15 @@
 		toggleOn = false;
 		
 		die = false;
+		hp_max = hp;
+		rage = false;
 	}
 	
 	public virtual void Update () {
 		if(hp_bar.active == true) {
 			hp_bar.SendMessage("hp_bar_show", hp);
 		}
+		check_rage();
 		Vector3 dir;
 		if(game.game_state == 0) {
 			gameObject.transform.forward = -(player.player_taget.transform.position - gameObject.transform.position);
@@ -51,11 +61,16 @@
 			}
 			else if(case_monsterbird == 1) {
 				dir = (player.player_ob.transform.position - gameObject.transform.position).normalized;
-				rigidbody.velocity = new Vector3(20 * dir.x, rigidbody.velocity.y, rigidbody.velocity.z);
+				float chase_speed = 20;
+				if(rage == true) {
+					chase_speed = rage_speed;
+				}
+				rigidbody.velocity = new Vector3(chase_speed * dir.x, rigidbody.velocity.y, rigidbody.velocity.z);
 			
 				exp_time += Time.deltaTime;
 				// With one-second windows and a one-second spawn wait, each firing window holds
-				// about one shot.
+				// about one shot; once enraged the wait drops to rage_fire_wait, so a window
+				// holds about one volley per rage_fire_wait seconds.
 				if(exp_time > 1.0f) {
 					toggleOn = !toggleOn;
 					exp_time = 0;
@@ -109,10 +124,31 @@
 		for(int i=0;i<2000;i++) {
 			if((game.game_state == 0) && (fire_true == true)) {
 				// The offset places each shot one unit above the enemy's pivot.
-				Instantiate(fire_bim1, gameObject.transform.position + new Vector3(0, 1, 0), transform.rotation);
+				if(rage == true) {
+					fire_spread();
+				}
+				else {
+					Instantiate(fire_bim1, gameObject.transform.position + new Vector3(0, 1, 0), transform.rotation);
+				}
 			}
-			// Ends after 2000 passes, about 2000 s.
-			yield return new WaitForSeconds(1.0f);
+			// Ends after 2000 passes: about 2000 s at the normal one-second pace, sooner once
+			// enraged because the wait drops to rage_fire_wait.
+			if(rage == true) {
+				yield return new WaitForSeconds(Mathf.Max(0.1f, rage_fire_wait));
+			}
+			else {
+				yield return new WaitForSeconds(1.0f);
+			}
+		}
+	}
+	
+	public virtual void fire_spread() {
+		// Fans rage_spread_count shots around the current facing, rage_spread_angle degrees apart.
+		int count = Mathf.Max(1, rage_spread_count);
+		float start = -rage_spread_angle * (count - 1) * 0.5f;
+		for(int n=0;n<count;n++) {
+			Quaternion rot = Quaternion.AngleAxis(start + rage_spread_angle * n, Vector3.up) * transform.rotation;
+			Instantiate(fire_bim1, gameObject.transform.position + new Vector3(0, 1, 0), rot);
 		}
 	}
 	
@@ -122,6 +158,16 @@
 		hp_bar.active = true;
 	}
 	
+	public virtual void check_rage() {
+		// Enters the enraged phase once, when hp first falls to rage_hp_ratio of the starting hp.
+		if(rage || die || hp <= 0 || hp_max <= 0) {
+			return;
+		}
+		if(hp <= hp_max * rage_hp_ratio) {
+			rage = true;
+		}
+	}
+	
 	public virtual void Main() {}
 	
 }
